When a picture with a hyperlink is exported with a VML shape, only the anchor around it knows about the link. The shape itself is written with its alternate text, position and size, but no link or tooltip, so a reader that draws the VML instead of the img tag has nothing on the shape to follow. We want the shape of a linked picture to carry the same destination and tip as its anchor. Pictures without a link, and exports that hide hyperlinks, must keep the markup they have today.

A positioned picture can go out in two forms: a v:shape inside a `gte vml 1` conditional comment, and an ordinary img tag that refers back to the shape through `v:shapes`. The link is written by `WriteImageLinkStart` and `WriteImageLinkEnd` as a plain anchor. The v:shape has id, type, alt and style, and nothing that says where a click should go. `WriteVmlShape` cannot add it either, because neither the link nor its tip is among its parameters.

That leaves a VML reader depending on how it treats an HTML anchor around a shape. I would not rely on that. VML has its own `href` and `title` attributes on shapes for exactly this purpose, and writing them makes the shape self-sufficient. I keep the anchor, since the img tag still needs it. Where a reader honours both, they lead to the same destination, so the repetition does no harm.

The values are already at hand where the shape is requested. `lr` has `Filter` and `AltText`, and those should be the link and the tip that the anchor around this image receives. I pass them to `WriteVmlShape` next to the row and column. The shape's alt text stays as it is, taken from `lr.Alignment`; the tip becomes a separate title, so neither replaces the other.

The anchor's rule is that a link is written only when it is not null and the `Hyperlynks` bit in `OctalInteger` is clear. The condition appears twice now, once for the opening tag and once for the closing tag. A third copy for the shape would be easy to forget when the rule changes, and the result would be an export that hides hyperlinks but leaks them through its shapes. So I give the rule one home, `ShowsImageLink`, and let all three places ask it. The expression itself is the same, so anchors behave as before.

I considered building the href inside the long format string in `WriteVmlShape`. That string is already hard to read, and an unlinked shape must not end up with an empty `href`. A small method, `VmlLinkAttributes`, that returns either the finished attributes or an empty string is simpler. Its result goes into a new `{7}` directly after the alt attribute, and the text brings its own leading space, so an empty result leaves no trace in the output.

Take a picture whose link is `report.html` and whose tip is `Sales`, with hyperlinks shown. Today the part after the alt text is just ` style='position:absolute;...`, whatever the link is. With the new lines it becomes ` href="report.html" title="Sales" style='position:absolute;...`, assuming the URL encoder leaves such a simple name alone. The anchor around it has the same two values, because both go through `EncodeUrl` and `TitleAttribute`.

Now take the same picture with no link, or with hyperlinks hidden. `ShowsImageLink` is false, `VmlLinkAttributes` returns an empty string, and `{7}` expands to nothing. The shape tag then reads alt, one space, style, exactly as it does now. An empty but non-null link is a different case: the anchor writes it today, because the test is only against null, and the shape follows suit. I would rather have the two agree than invent a second rule here.

One edge case belongs to the shape alone. Its markup sits inside a comment, and two hyphens in a row are not allowed inside an XML comment, so a strict parser could reject the page. URLs do contain them: a file called `q1--q2.html` is ordinary, and internationalised host names always begin a label with `xn--`. In the anchor this is harmless, but copied into the shape it would bring a new way to produce a malformed page. So the shape's attributes need a little more care than the anchor's.

Percent-encoding the second hyphen would fix a path, but inside a host name it depends on the reader decoding percent signs there, and I do not want to bet on that. A character reference is safer, since it is resolved when the attribute value is read and the URL comes out unchanged. I therefore replace each `--` with `-&#45;` over the finished attribute text, which covers the tip as well. For `q1--q2.html` the shape gets `href="q1-&#45;q2.html"`. Three hyphens become `-&#45;-`, which again has no adjacent pair.

The alt text on the shape could contain two hyphens too, and I leave it alone. It is existing output, it has nothing to do with links, and changing it would alter pictures that have no hyperlink at all. The task asks for those to stay as they are, so the replacement is limited to the text that this feature brings in.

The new parameters go at the end of `WriteVmlShape` with null defaults. The engine is a partial class, so another part of it may call this method, and such a call would still compile and give an unlinked shape. The comments need attention as well: the one above the format string explains its indexes and has to mention `{7}`, the summary has to cover the link and the tip, and the overview at the top should say that the shape repeats the anchor's link.

A test should export one linked picture with VML shapes on and compare the shape's `href` and `title` with the anchor's. It should then check that an unlinked picture and an export with hyperlinks hidden give a shape with neither attribute. A fourth case, with `--` in both link and tip, should pin the character reference in the shape and plain hyphens in the anchor. Actual clicking in a mail client still has to be tried by hand, since string comparisons say nothing about that.

@@ -2,7 +2,8 @@
  * Turns cells and their pictures into HTML fragments for an export. A cell range can be rendered
  * to one image and written as an img tag, optionally wrapped in a hyperlink anchor. Pictures are
  * placed at offsets built up from the cells before them, with an optional VML shape and an IE
- * 5.5/6 PNG filter span written before each img tag. Cell comments become title attributes, and
+ * 5.5/6 PNG filter span written before each img tag. The VML shape of a linked picture repeats
+ * the hyperlink of the anchor around it. Cell comments become title attributes, and
  * each cell gets a style body and flags for the borders its neighbours draw. Most markup goes
  * through Escape1, EncodeHtml and the StatusOnColon1/WriteNewEpoch writers, and the output depends
  * on the HTML version and the file format chosen.
@@ -137,12 +138,23 @@
             }
             #endregion
 
+            #region ShowsImageLink
+            /// <summary>
+            /// True when the hyperlink of an image must be written. The opening and closing tags of
+            /// the anchor and the VML shape all ask here, so they always agree with each other.
+            /// </summary>
+            private bool ShowsImageLink(string hyperLink)
+            {
+                // No link is written when hyperlinks are hidden through the Hyperlynks flag, even
+                // if a link exists.
+                return hyperLink != null && (OctalInteger & THidePrintObjects.Hyperlynks) == 0;
+            }
+            #endregion
+
             #region WriteImageIniTagHyperlink
             private void WriteImageLinkStart(THtmlOutput stw, string hyperLink, string hyperLinkTip)
             {
-                // No anchor is written when hyperlinks are hidden through the Hyperlynks flag,
-                // even if a link exists.
-                if (hyperLink != null && (OctalInteger & THidePrintObjects.Hyperlynks) == 0)
+                if (ShowsImageLink(hyperLink))
                     WriteNewEpoch(stw, Escape1("  <a href=\"{0}\"{1} {2}>", EncodeUrl(stw, hyperLink), TitleAttribute(hyperLinkTip, stw), ImgHyperLinkDisplay));
             }
             #endregion
@@ -150,7 +162,7 @@
             #region WriteImageEndTagHyperlink
             private void WriteImageLinkEnd(THtmlOutput where, string hyperLink)
             {
-                if (hyperLink != null && (OctalInteger & THidePrintObjects.Hyperlynks) == 0)
+                if (ShowsImageLink(hyperLink))
                     WriteNewEpoch(where, "  </a>");
             }
             #endregion
@@ -264,8 +276,10 @@
                 	string shapeId = "picture" + guid + lr.GroupIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 	
                     // Here the sixth to ninth values are the crop size, the z-index and the shape
-                    // id. Row1 and Col1 go on to TestOr inside WriteVmlShape.
-                    WriteVmlShape(xls, stw, lr.FileName, EncodeHtml(stw, lr.Alignment, TEnterStyle.Char10), lr.Location.X, lr.Location.Y, lr.Crop.Width, lr.Crop.Height, lr.SubImageIndex, shapeId, lr.Row1, lr.Col1, w);                    
+                    // id. Row1 and Col1 go on to TestOr inside WriteVmlShape. Filter and AltText are
+                    // the link and the tip that ToEnumerable gives to the anchor around this image,
+                    // so the shape and the anchor lead to the same place.
+                    WriteVmlShape(xls, stw, lr.FileName, EncodeHtml(stw, lr.Alignment, TEnterStyle.Char10), lr.Location.X, lr.Location.Y, lr.Crop.Width, lr.Crop.Height, lr.SubImageIndex, shapeId, lr.Row1, lr.Col1, w, lr.Filter, lr.AltText);
                 	outlook2007Decl = Escape1("v:shapes='{0}'", shapeId);
                 }
 
@@ -375,16 +389,37 @@
             /// <summary>
             /// In the call from WriteImage, left carries the z-index, a carries the shape id, and
             /// imageId and z carry the row and column for TestOr. dxPad and dyPad are the image's
-            /// own location, with no page offsets added.
-            /// </summary>
-            private void WriteVmlShape(FlexCel.Core.ExcelFile xls, THtmlOutput stw, string png, string title, double dxPad, double dyPad, double widthPts, double heightPts, double left, string a, int imageId, int z, THtmlExportState w)
-            {
+            /// own location, with no page offsets added. hyperLink and hyperLinkTip are the link and
+            /// tooltip of the image. Without a hyperLink, the shape gets neither of them.
+            /// </summary>
+            private void WriteVmlShape(FlexCel.Core.ExcelFile xls, THtmlOutput stw, string png, string title, double dxPad, double dyPad, double widthPts, double heightPts, double left, string a, int imageId, int z, THtmlExportState w, string hyperLink = null, string hyperLinkTip = null)
+            {
+                string linkAttributes = VmlLinkAttributes(stw, hyperLink, hyperLinkTip);
+
                 // Index {2} is produced by AddSuffix with the TestOr result as argument 2, and {6}
-                // is the shape id that the img tag references.
-                StatusOnColon1(stw, Escape1("  <!--[if gte vml 1]><v:shape id=\"{6}\" type=\"#_x0000_t75\" alt=\"{0}\" style='position:absolute;margin-top: {1:0.##}pt; " + AddSuffix(xls, "2") + ";width: {3:0.##}pt; height: {4:0.##}pt; z-index:{5};mso-wrap-style:square;mso-position-horizontal:absolute;mso-position-horizontal-relative:text;mso-position-vertical:absolute;mso-position-vertical-relative:text'>", title, dyPad, TestOr(xls, dxPad, imageId, z, w), widthPts, heightPts, left, a));
+                // is the shape id that the img tag references. {7} is either empty or starts with
+                // a space, so it follows the alt attribute directly.
+                StatusOnColon1(stw, Escape1("  <!--[if gte vml 1]><v:shape id=\"{6}\" type=\"#_x0000_t75\" alt=\"{0}\"{7} style='position:absolute;margin-top: {1:0.##}pt; " + AddSuffix(xls, "2") + ";width: {3:0.##}pt; height: {4:0.##}pt; z-index:{5};mso-wrap-style:square;mso-position-horizontal:absolute;mso-position-horizontal-relative:text;mso-position-vertical:absolute;mso-position-vertical-relative:text'>", title, dyPad, TestOr(xls, dxPad, imageId, z, w), widthPts, heightPts, left, a, linkAttributes));
                 StatusOnColon1(stw, Escape1("<v:imagedata src=\"{0}\" />", png));
                 // No arguments are passed, so the text goes through Escape1 unchanged.
                 StatusOnColon1(stw, Escape1("</v:shape><![endif]-->", Array.Empty<object>()));
+            }
+
+            /// <summary>
+            /// Returns the href and title attributes for the shape of a linked image, with a leading
+            /// space, or an empty string when no link must be written. The values are encoded as in
+            /// the anchor that WriteImageLinkStart writes.
+            /// </summary>
+            private string VmlLinkAttributes(THtmlOutput stw, string hyperLink, string hyperLinkTip)
+            {
+                if (!ShowsImageLink(hyperLink)) return string.Empty;
+
+                string attributes = Escape1(" href=\"{0}\"{1}", EncodeUrl(stw, hyperLink), TitleAttribute(hyperLinkTip, stw));
+
+                // The shape is written inside a conditional comment, and XML doesn't allow two
+                // hyphens in a row there. A character reference keeps the value the same once the
+                // attribute is read, also in host names, where "%2D" might not be decoded.
+                return attributes.Replace("--", "-&#45;");
             }
 
             private void JobsPaused(THtmlOutput stw)
